The lobby tests cover only the happy path of each hangar feature. Nothing checks what buying Falcon actually costs or that it flips the plane to "upgrade only". A purchase with too little Core is untested, and so is the invite-friends plane in Slot3 being only looked at. The sub list's pick is not checked across a restart. Nobody confirms that a list which builds its own grid keeps it. The guide is checked only for a fresh player. These cases should be pinned down so that regressions in purchases, saved picks and the guide show up in the suite.

The lobby tests walk through the hangar screen: the main plane list, the sub plane list, dragging the list, the preview and the first guided story. Each case exercises one clear success. Several neighbouring behaviours that the same screens clearly have go unchecked, and a few paths are repeated as raw strings that are easy to get subtly wrong.

Start with the purchase in ThePickedOwnedMainPlaneIsCurrentOnTheNextStart. It sets Core to "500", buys Falcon from Slot1 and confirms with Button_OK. After that it only checks that Falcon survives a restart. It never looks at what the purchase did. The first test already establishes what ownership looks like on the panel. For the owned Sparrow, Button_Buy is disabled and Button_Upgrade is enabled. For the unowned Falcon it is the other way round. So right after Button_OK I want the same pair of assertions flipped for Falcon, plus the name label still reading "Name: Falcon". I also want Core to read "0", since a price of 500 paid from 500 leaves nothing. Core is stored as a string, so the assertion compares against "0" with PlayerPrefs.GetString, the same way the test writes it. This is the one place where I rely on the game writing the balance back in plain decimal. That is probably how it stores it, given how the test seeds it.

The same test ends by picking the locked Slot2 plane and checking that 1002 is still current after a restart. The first test shows that Slot3 is a different kind of unavailable plane, one whose script label reads "Invite friends to unlock this plane." That path is not covered by the "only looked at" rule. I extend the tail of the test to tap Slot3 after reopening the list, restart again, and expect 1002 still. This sharpens the existing claim and loosens nothing.

The purchase has an obvious missing sibling: not enough money. I add a case that marks the guide past exactly as the purchase test does, with XinShouStep at 12, and seeds Core with "499", one short of the 500 shown in Slot1. It picks Falcon and taps Button_Buy. I deliberately do not tap Button_OK. I do not know whether a short balance opens a confirmation dialog or a refusal, and the assertions should hold either way. Core must still be "499", Button_Buy must still be enabled and Button_Upgrade disabled. Then Button_Back must fall back to Sparrow, 1001, exactly as in the first test. A restart must keep 1001, because nothing was bought and the fallback saved Sparrow's index. If the game ever charged or granted on the Buy tap alone, this case would catch it.

The sub list has the same persistence question as the main list, but a different rule. TheSubListPicksASub shows that tapping Slot2 sets CurrentSub to 102 and writes "2" to subShipIdx at once, even though Buy is still enabled there, so that sub is not owned. For the main list, by contrast, an unowned pick is current only while it is looked at. Since the sub list saves on the tap itself, the next start should begin with 102. I add a separate case, ThePickedSubIsCurrentOnTheNextStart, for that. I keep it apart from TheSubListPicksASub so that a failure names the behaviour that broke. After the restart it checks both CurrentSub.Id and the saved index.

The sub list path is spelled out in full, "SubGrid/ItemPref_SubPlane(Clone)/Grid/Slot2", in two tests already and would appear in a third. The main list already has a MainPage constant for exactly this purpose. I add a matching SubPage constant, with the same style of summary comment, and use it everywhere the sub slots are tapped. For the guided story, the prefix "JuQingpanel/JuQingBox(Clone)/" is written four times in one test and will be needed again. It gets a Story constant too. These are not cosmetic side changes. The new cases need these paths, and one typo in a long literal would make a test fail for the wrong reason.

AListWithoutAGridOfItsOwnMakesOne destroys the UIGrid components and nulls RootGrid on both PlaneItemGrid and SubPlaneItemGrid. It then checks that the lists still fill. Its comment says such a list "makes its own", but nothing checks that the made grid is kept. If the list rebuilt a fresh grid on every open and left RootGrid null, the test would still pass. After the taps I assert that RootGrid on both components is no longer null. RootGrid is a plain settable member, since the test already assigns null to it, so reading it back is safe. Binding the made grid there is probably what the list does, and the assertion pins that down.

The guide is the last gap. AGuidedStepTellsItsStoryThenSavesTheStep covers a fresh player only. With nothing saved, the boot leaves Step at 3. The story has two messages, the step is not saved while the story is still open, and closing it saves 4. Two follow-ups come directly out of that comment about the unsaved step. First, if the player taps through only the first message and the game restarts, XinShouStep was never written. Step must therefore be 3 again, and tapping Button_MainPlane must show "This is your hangar. Every plane you own waits here." once more. Second, a player whose XinShouStep is already 12, the value the purchase tests use to mean "the guided steps marked past", must see no story at all. GameObject.Find("JuQingpanel") must be null after opening the main list, Step must read 12 after the boot, and the saved value must stay 12.

The existing guide test itself stays the same in what it checks. Only its paths move onto the Story constant, so its messages, its intermediate check through GetInt with a default of 3, and the final null panel and saved 4 are unchanged.

To make the new expectations concrete, take the short-funds case. With Core "499" and XinShouStep 12, the boot shows the main list without a story. Slot1 displays "500". Today no test covers this input at all. With the new case, the expected state after Button_Buy is Core "499", Buy on, Upgrade off. After Back and a restart, CurrentMainShip.Id is 1001. Compare the funded purchase. Today, after Button_OK, the test asserts nothing until the restart. Now it asserts Core "0", Buy off, Upgrade on and the Falcon name, and after the later Slot3 look and a restart it still expects 1002.

There are edge cases I am deliberately avoiding. I do not assert a saved mainShipIdx value for Falcon. Sparrow at Slot0 saves "1" while the sub at Slot2 saves "2", so the mapping from slot to index is not uniform, and I would be guessing. I do not assert what story, if any, belongs to step 4, so the restart test for the guide stops at step 3 rather than testing what comes after. I also avoid tapping buttons whose existence depends on unknown dialogs.

The drag and preview tests need nothing. They already check the centre item, the current plane, the rotation rate and the view toggle, and none of the new cases touch them. Nothing outside the test class changes. Every call the new cases make (Boot, Restart, Tap, Text, ButtonOn, PlayerPrefs, Global.PlayerInfo, XinShouManager.Instance, HangarUIManager.Get and the component types) is already used in the file in the same way.

In the end the suite says what a purchase costs and what it unlocks. It shows that too little money changes nothing, that both kinds of unavailable main plane are only looked at, and that the sub pick is remembered across a restart. It confirms that a self-made grid is kept and that the guide neither skips an unfinished story nor repeats a finished one.

@@ -8,6 +8,16 @@
 	/// </summary>
 	const string MainPage = "MainGrid/ItemPref_MainPlane(Clone)/Grid/";
 
+	/// <summary>
+	/// the slots of the first page of the sub plane list
+	/// </summary>
+	const string SubPage = "SubGrid/ItemPref_SubPlane(Clone)/Grid/";
+
+	/// <summary>
+	/// the box of the guided story that is open
+	/// </summary>
+	const string Story = "JuQingpanel/JuQingBox(Clone)/";
+
 	bool ButtonOn(string path)
 	{
 		return GameObject.Find(path).GetComponent<UIButton>().isEnabled;
@@ -54,6 +64,11 @@
 		Tap(MainPage + "Slot1");
 		Tap("Panel_BuyUpgrade/Button_Buy");
 		Tap("Button_OK");
+		// the price is paid and Falcon is owned now, so it can only be upgraded
+		Assert.Equal("0", PlayerPrefs.GetString("Core"));
+		Assert.Equal("Name: Falcon", Text("NamePanel/Label_Name"));
+		Assert.False(ButtonOn("Panel_BuyUpgrade/Button_Buy"));
+		Assert.True(ButtonOn("Panel_BuyUpgrade/Button_Upgrade"));
 		// picking away and back again makes the now-owned Falcon the saved pick
 		Tap(MainPage + "Slot0");
 		Tap(MainPage + "Slot1");
@@ -66,6 +81,35 @@
 		Tap(MainPage + "Slot2");
 		Restart();
 		Assert.Equal(1002, Global.PlayerInfo.CurrentMainShip.Id);
+
+		// and so is one that waits for invited friends
+		Tap("Button_MainPlane");
+		Tap(MainPage + "Slot3");
+		Restart();
+		Assert.Equal(1002, Global.PlayerInfo.CurrentMainShip.Id);
+	}
+
+	[Fact]
+	public void TooLittleCoreLeavesTheMainPlaneUnbought()
+	{
+		// the guided steps marked past; 499 Core falls one short of Falcon's price of 500
+		PlayerPrefs.SetInt("XinShouStep", 12);
+		PlayerPrefs.SetString("Core", "499");
+		Boot();
+		Tap("Button_MainPlane");
+		Tap(MainPage + "Slot1");
+		Tap("Panel_BuyUpgrade/Button_Buy");
+
+		// nothing is paid and the plane can still only be bought
+		Assert.Equal("499", PlayerPrefs.GetString("Core"));
+		Assert.True(ButtonOn("Panel_BuyUpgrade/Button_Buy"));
+		Assert.False(ButtonOn("Panel_BuyUpgrade/Button_Upgrade"));
+
+		// Back falls back to the owned Sparrow, which the next start keeps
+		Tap("Button_Back");
+		Assert.Equal(1001, Global.PlayerInfo.CurrentMainShip.Id);
+		Restart();
+		Assert.Equal(1001, Global.PlayerInfo.CurrentMainShip.Id);
 	}
 
 	[Fact]
@@ -88,12 +132,25 @@
 	{
 		Boot();
 		Tap("Button_SubPlane");
-		Tap("SubGrid/ItemPref_SubPlane(Clone)/Grid/Slot2");
+		Tap(SubPage + "Slot2");
 
 		Assert.Equal(102, Global.PlayerInfo.CurrentSub.Id);
 		Assert.Equal("2", PlayerPrefs.GetString("subShipIdx"));
 		Assert.True(ButtonOn("Panel_BuyUpgrade/Button_Buy"));
 		Assert.StartsWith("Name: ", Text("SubNamePanel/Label_Name"));
+	}
+
+	[Fact]
+	public void ThePickedSubIsCurrentOnTheNextStart()
+	{
+		Boot();
+		Tap("Button_SubPlane");
+		Tap(SubPage + "Slot2");
+
+		// the sub list saves its pick at once, so the next start begins with it
+		Restart();
+		Assert.Equal(102, Global.PlayerInfo.CurrentSub.Id);
+		Assert.Equal("2", PlayerPrefs.GetString("subShipIdx"));
 	}
 
 	// a list whose grid the scene neither binds nor gives a UIGrid makes its own and fills it
@@ -111,8 +168,11 @@
 		Tap("Button_MainPlane");
 		Assert.Equal("500", Text(MainPage + "Slot1/Label_Money"));
 		Tap("Button_SubPlane");
-		Tap("SubGrid/ItemPref_SubPlane(Clone)/Grid/Slot2");
+		Tap(SubPage + "Slot2");
 		Assert.Equal(102, Global.PlayerInfo.CurrentSub.Id);
+		// the grids the lists made are kept for the next time they are filled
+		Assert.NotNull(main.GetComponent<PlaneItemGrid>().RootGrid);
+		Assert.NotNull(sub.GetComponent<SubPlaneItemGrid>().RootGrid);
 	}
 
 	[Fact]
@@ -143,14 +203,40 @@
 		Assert.Equal(3, XinShouManager.Instance.Step);
 		Tap("Button_MainPlane");
 
-		Assert.Equal("This is your hangar. Every plane you own waits here.", Text("JuQingpanel/JuQingBox(Clone)/Message"));
-		Tap("JuQingpanel/JuQingBox(Clone)/Button");
-		Assert.Equal("Pick a plane from the list to see it.", Text("JuQingpanel/JuQingBox(Clone)/Message"));
+		Assert.Equal("This is your hangar. Every plane you own waits here.", Text(Story + "Message"));
+		Tap(Story + "Button");
+		Assert.Equal("Pick a plane from the list to see it.", Text(Story + "Message"));
 		// the step is not saved while the story is still open
 		Assert.Equal(3, PlayerPrefs.GetInt("XinShouStep", 3));
-		Tap("JuQingpanel/JuQingBox(Clone)/Button");
+		Tap(Story + "Button");
 
 		Assert.Null(GameObject.Find("JuQingpanel"));
 		Assert.Equal(4, PlayerPrefs.GetInt("XinShouStep"));
 	}
+
+	[Fact]
+	public void AStoryLeftOpenIsToldAgainOnTheNextStart()
+	{
+		Boot();
+		Tap("Button_MainPlane");
+		Tap(Story + "Button");
+		Restart();
+
+		// the step was never saved, so the guide is back at step 3 and starts the story over
+		Assert.Equal(3, XinShouManager.Instance.Step);
+		Tap("Button_MainPlane");
+		Assert.Equal("This is your hangar. Every plane you own waits here.", Text(Story + "Message"));
+	}
+
+	[Fact]
+	public void AGuideMarkedPastTellsNoStory()
+	{
+		PlayerPrefs.SetInt("XinShouStep", 12);
+		Boot();
+		Assert.Equal(12, XinShouManager.Instance.Step);
+		Tap("Button_MainPlane");
+
+		Assert.Null(GameObject.Find("JuQingpanel"));
+		Assert.Equal(12, PlayerPrefs.GetInt("XinShouStep"));
+	}
 }
